The save and restore half of the enemy death-and-drop animation is much harder to follow than what it does. It spells out full namespace paths the file already imports, spreads one write and one visit over four long-named helpers, types the saved type name twice, and relies on a comment to keep the writer's and reader's field counts equal. Make this part short enough to check at a glance, with the name and the count each stated once. Saved state must keep exactly the same names, counts and order, and construction and registration must work as they do today.

This class adds exactly one piece of state to its base, the owner that receives the cues. Everything else in the save path is plumbing around that single value: write the base state, announce one field, name it, write it, and do the mirror image when reading. That is a small job, yet the code for it takes up far more room than the constructors and the animation logic, and most of that room goes to names rather than to decisions.

The noise comes from two habits. The first is full qualification: the registration spells out global paths for Action, Func, Array, Type, the segment enum and the animation class itself, although System is imported and the other types resolve from the namespaces already in play. The second is the splitting of each direction into an outer method that calls the base and an inner one that handles owner. With one field, the inner methods hold three calls and one call respectively, each behind a name that spells out the full namespace path.

The more serious weakness is duplication that has to agree. The text SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation is typed once for the StateGraphField and again for the StateGraphName given to Node. The literal 1 is passed to Fields in the writer and again in the reading constructor, and the only thing holding the two together is a comment saying that they must be equal. A comment like that is a sign that the value wants to be one constant.

Take the next field someone adds as a worked case. Under the present lines they raise the writer to Fields(2), and if they forget the constructor it still asks for Fields(1), so the two sides describe different shapes and the compiler has nothing to say about it. With OwnFieldCount, changing 1 to 2 moves both sides at once. They still have to add the matching Field and Read pair by hand, so this does not remove every way to go wrong, but it removes the quietest one.

For today's single field the result is identical on both paths. Writing an instance first writes the base state, then calls Fields with 1, then Field with an entry built from the type name and "owner", then Write with the owner. After the rewrite the same four steps happen in the same order with the same values, only inside one method. The reading constructor likewise still calls Created, then Fields with 1, then Field, then Read.

The strings themselves are what I must not touch. The saved type name becomes the constant SavedTypeName, and I deliberately keep it as a literal instead of deriving it from typeof or nameof. Deriving it would look tidier, but then a later rename or namespace move would silently change what is written, and saved data probably depends on that text. The constant's comment says so, because the temptation to derive it will come back.

The segment enum's name stays a literal at its only use. It appears once, so a constant for it would add a hop without removing any duplication. I only collapse its StateGraphName onto one line and drop the qualification, and flags stays false. The comment above it about segment values being saved remains accurate.

For the cue interface I want a file-level alias, DeathAndDropCues. The closed generic type with both the segment and cue arguments appears in the field, in two constructor signatures and in the Read call, and in the last of these it is a single line so long that the call is hard to find. An alias is purely a source-level name: the constructors keep the same signatures, so the owner that passes itself together with either an animation or a segment still compiles and reaches the same overload.

I considered a small interface derived from the closed generic instead of an alias. That would be a new type, every owner would have to implement it, and Read would be asked for something different from what it is asked for now. The alias gives the same readability with none of that, and it leaves the type argument to Read unchanged.

In the registration I name the three delegates as typed locals, write, read and visit, before calling Node. I could hand the lambdas straight to Node, but the delegates are explicitly constructed today, and I would then be leaning on inference to choose the same types. Declaring the locals as Action and Func with the full type arguments keeps what Node receives exactly as it is, and it lets the call itself read as one line: name, write, read, visit, null.

The helper methods are private, so nothing outside the class can call them, and folding the inner ones away is safe in that respect. The class is partial, though, so it still has to be checked that no other part calls them by their long names. I choose WriteDeathAndDropState and VisitDeathAndDropState over something as plain as WriteState, because the base probably has state methods of its own and a generic name would invite accidental hiding. The base's own methods keep their names, since they are not ours to change.

Everything reachable from elsewhere keeps its name and behaviour. __StateRegister is called from the code that registers the whole state graph, so its name, its parameter and its order stay put: Begin first with an early return when it is false, then the node, then the enum, then the closed base type. The base registration loses its global paths but is still the same closed generic, so it registers the same thing.

A few details deserve care. The count is a constant int, which converts wherever the literal 1 did, so I need not worry about the exact parameter type of Fields. The SavedTypeName constant is also safe to use in the static field initialiser regardless of where it is declared, because constants have no initialisation order. Visiting must keep calling the base first and then reporting owner through the same StateGraphField, because the comment on that method promises that it mirrors the write order.

A test worth having here pins the saved shape rather than the helpers. With a recording writer, an instance should produce the base entries followed by a field count of 1, an entry for the full animation type name and "owner", and then the owner. A round trip through the reader should give back an animation holding the restored owner, and a recording visitor should report owner after the base's children. Those checks should pass both before and after the rewrite, which is precisely the claim being made.

@@ -10,6 +10,10 @@
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
+using DeathAndDropCues = SuperMetroid.Core.Enemies.Projectiles.IEnemyProjectileBranchingCues<
+    SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment,
+    SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropCue
+>;
 
 namespace SuperMetroid.Core.Enemies.Deaths;
 
@@ -22,14 +26,14 @@
     /// Kept apart from the cue runner built from it so the state graph can save, restore and visit
     /// it as this class's only own field.
     /// </summary>
-    private readonly IEnemyProjectileBranchingCues<EnemyDeathAndDropSegment, EnemyDeathAndDropCue> owner;
+    private readonly DeathAndDropCues owner;
 
     /// <summary>
     /// Starts at the segment of the animation's first phase, so Phases needs at least one entry;
     /// cues go to owner through EnemyProjectileCueRunner.By.
     /// </summary>
     public EnemyDeathAndDropAnimation(
-        IEnemyProjectileBranchingCues<EnemyDeathAndDropSegment, EnemyDeathAndDropCue> owner,
+        DeathAndDropCues owner,
         Animation<EnemyDeathAndDropSegment> animation)
         : base(
             animation.Phases[0].Segment,
@@ -44,7 +48,7 @@
     /// then runs the public constructor.
     /// </summary>
     internal EnemyDeathAndDropAnimation(
-        IEnemyProjectileBranchingCues<EnemyDeathAndDropSegment, EnemyDeathAndDropCue> owner,
+        DeathAndDropCues owner,
         EnemyDeathAndDropSegment segment)
         : this(
             owner,
@@ -63,40 +67,36 @@
     /// <summary>
     /// Base state first, then owner; the reading constructor depends on this order.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(IStateGraphWriter __writer) {
+    private void WriteDeathAndDropState(IStateGraphWriter __writer) {
         __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(__writer);
+        __writer.Fields(OwnFieldCount);
+        __writer.Field(OwnerField);
+        __writer.Write(owner);
     }
 
     /// <summary>
     /// Writer and reader pass this same field name to Field, so both sides agree on the owner
     /// entry.
     /// </summary>
-    private readonly static StateGraphField __StateField_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation_0 = new(
-        "SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation",
-        "owner"
-    )
-            ;
+    private readonly static StateGraphField OwnerField = new(SavedTypeName, "owner");
 
     /// <summary>
-    /// The count of 1 must equal the reader's Fields(1).
+    /// Names this type in its field entry and in its registered node. Kept as a literal, not
+    /// derived from the class, so that renaming the class leaves the saved name alone.
     /// </summary>
-    private void __StateWriteOwn_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(IStateGraphWriter __writer) {
-        __writer.Fields(1);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation_0);
-        __writer.Write(owner);
-    }
+    private const string SavedTypeName = "SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation";
 
-    private void __StateVisitOwn_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(IStateGraphVisitor __visitor) {
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation_0, owner);
-    }
+    /// <summary>
+    /// How many fields this class saves after its base's; writer and reader both announce it.
+    /// </summary>
+    private const int OwnFieldCount = 1;
 
     /// <summary>
     /// Mirrors the write order: the base class's children are visited before owner.
     /// </summary>
-    private void __StateVisit_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(IStateGraphVisitor __visitor) {
+    private void VisitDeathAndDropState(IStateGraphVisitor __visitor) {
         __StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(__visitor);
+        __visitor.Child(OwnerField, owner);
     }
 
     /// <summary>
@@ -110,11 +110,9 @@
     ) {
         // Called after the base has read its fields and before owner is read.
         __reader.Created(this);
-        __reader.Fields(1);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation_0);
-        this.owner = __reader
-            .Read<global::SuperMetroid.Core.Enemies.Projectiles.IEnemyProjectileBranchingCues<global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment, global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropCue>>()
-            ;
+        __reader.Fields(OwnFieldCount);
+        __reader.Field(OwnerField);
+        this.owner = __reader.Read<DeathAndDropCues>();
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) {
@@ -124,58 +122,27 @@
     internal static void __StateRegister(IStateGraphRegistry __registry) {
         // When Begin returns false the method returns at once, so the enum and base type are not
         // registered through this call either.
-        if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation))) {
+        if (!__registry.Begin(typeof(EnemyDeathAndDropAnimation))) {
             return;
         }
 
-        __registry.Node(
-            new StateGraphName(
-                "SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation",
-                global::System.Array.Empty<global::System.Type>()
-            ),
-            new global::System.Action<IStateGraphWriter, global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation>(
-                static (
-                    global::SuperMetroid.Core.IStateGraphWriter __writer,
-                    global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation __value
-                ) => {
-                    __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(
-                        __writer
-                    );
-                }
-            ),
-            new global::System.Func<IStateGraphReader, global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation>(
-                static (global::SuperMetroid.Core.IStateGraphReader __reader) => new EnemyDeathAndDropAnimation(
-                    __reader,
-                    default
-                )
-            ),
-            new global::System.Action<
-                    global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation,
-                    IStateGraphVisitor
-                >(
-                    static (
-                        global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropAnimation __value,
-                        global::SuperMetroid.Core.IStateGraphVisitor __visitor
-                    ) => __value.__StateVisit_SuperMetroid_Core_Enemies_Deaths_EnemyDeathAndDropAnimation(
-                        __visitor
-                    )
-                ),
-            null
-        );
+        Action<IStateGraphWriter, EnemyDeathAndDropAnimation> write =
+            static (__writer, __value) => __value.WriteDeathAndDropState(__writer);
+        Func<IStateGraphReader, EnemyDeathAndDropAnimation> read =
+            static __reader => new EnemyDeathAndDropAnimation(__reader, default);
+        Action<EnemyDeathAndDropAnimation, IStateGraphVisitor> visit =
+            static (__value, __visitor) => __value.VisitDeathAndDropState(__visitor);
+
+        __registry.Node(new StateGraphName(SavedTypeName, Array.Empty<Type>()), write, read, visit, null);
 
         // Segment values are part of the saved state, so the enum type is registered here with
         // flags set to false.
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment>(
-            new StateGraphName(
-                "SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment",
-                global::System.Array.Empty<global::System.Type>()
-            ),
+        __registry.Enum<EnemyDeathAndDropSegment>(
+            new StateGraphName("SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment", Array.Empty<Type>()),
             flags: false
         );
 
         // Registers the closed base type so its share of the state can be written and read too.
-        global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameAnimation<global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropSegment, global::SuperMetroid.Core.Enemies.Deaths.EnemyDeathAndDropCue>.__StateRegister(
-            __registry
-        );
+        EnemyProjectileFrameAnimation<EnemyDeathAndDropSegment, EnemyDeathAndDropCue>.__StateRegister(__registry);
     }
 }
